The job-screen tests leave a few paths of these screens unchecked. Nothing shows that switching the creation screen's farm away and back brings the first farm's fields back, or that a hand-picked field is the one stored. Nothing checks that a job saved from a creation screen opened by the list shows up in that list. Nothing checks that reordering, which clears the selection, makes opening ask for a job again. Cover these cases. Separately, choosing a planning by index and then reloading is written out by hand each time; the reload helper should be able to do both.

The tests drive two screens over a seeded client 7. `Preparar` registers farms Aroeira and Buriti and the fields Norte, Sul and Leste. `NovoTrabalho` sends jobs straight to the back end, and `Recarregar` calls `CarregarTrabalhos` on the management screen, discards the task and pumps. The cases prove a fair amount already: the pickers' contents, planning by name position, the date range, farm and field filters with their "all" entries, the ordering toggle, and reloads triggered by job-registered events. Reading through them, I still see three behaviours the screens clearly have that no case pins down, plus a small repeated pattern in the helpers.

The first gap is on the creation screen. The only farm change checked goes from the first farm to Buriti, where the field list narrows to the single Leste and Leste becomes the selection. Nothing shows the list growing back when the user returns to Aroeira. Nothing shows what the selected field becomes then, or that a field the user picks by hand, rather than the one preselected, is the field saved. A screen that narrows correctly but never widens again would pass every current case. I want a case that opens the creation screen on planning 0, selects Buriti and then Aroeira, and checks that the fields are Norte and Sul again with Norte, `Talhao(1, 1)`, selected. It then picks Sul, saves "Capina", and reads the stored record back.

The result of that save is grounded in what the existing cases show. Saving hands back the planning index in use: after a save the list's next new job starts on the planning the creation screen returned. The back-navigation case also awaits the index directly. With input 0 the awaited value should be 0. The mapping from index to planning is index plus one: index 2 is `Planejamento3` and index 7 is `Planejamento8`. So the stored job sits under `Planejamento1`, dated today, on `Talhao(1, 2)`, and is numbered 1 as the first job of the client. Asserting the whole `Trabalho` with `Assert.Single` catches a wrong field, a wrong planning or a duplicate in one line.

The second gap is the round trip from list to creation and back. One existing case saves from a creation screen opened by the list and then queries the back end. Another shows that a job-registered event reloads an open list on the first planning. No case joins them: nothing checks that the list which opened the creation screen actually shows the job it just saved. That is the path a user takes most often. The new case opens an empty list, asserts it is empty, and opens the creation screen through `ComandoNovoTrabalho`. It chooses Buriti so that Leste is selected, which the existing case establishes, names the job "Adubação" and saves.

After pumping, the list should be on top, still on "Safra 2026/27", and show exactly "Adubação". I choose Buriti rather than relying on whatever field is preselected on open, because the existing tests only show the selection after a farm change. I also filter the reloaded list by Aroeira and expect it to be empty. That proves the job came back attached to farm 2, without touching any member of the job entries other than `Nome`, which is the only one the tests already read.

The third gap concerns ordering and opening. The filter case states that each toggle of `ComandoOrdenar` clears `TrabalhoSelecionado`, and asserts it is null. The opening case shows that with no selection, `ComandoAbrirTrabalho` records the dialog "Por favor selecionar um trabalho." and leaves the result pending. Nobody checks the consequence for the user: select, reorder, open, and the screen must ask again instead of opening the job that used to be selected. The new case registers Plantio and Colheita on planning 0, opens the list, selects entry 0 and toggles. It then checks for the dialog and that the result is still pending.

After that it selects entry 0 again and opens. The toggle reverses the shown list. On a fresh screen the list loads from A to Z as "Colheita", "Plantio", so after one toggle entry 0 is Plantio. Plantio was registered first, so it is job 1, and the awaited result is `IdentidadeTrabalho(Cliente, 1)`. Under the present tests this sequence is simply not exercised. With the new case, a screen that kept a stale selection across a reorder would fail on the dialog assertion. A screen that reordered without reversing would fail on the identity, because entry 0 would be Colheita, job 2.

For the helpers, two cases write "set `PlanejamentoSelecionado` to `tela.Planejamentos[n]`, then `Recarregar`". I give `Recarregar` an optional `int? planejamento` that, when given, selects the planning at that index before reloading. An optional parameter keeps every existing two-argument call compiling and behaving as it does now, since the null default does nothing.

I considered a separate helper that only picks a planning. But picking a planning without reloading has no visible effect on `TodosOsTrabalhos`, so the two steps always travel together. I keep the index meaning identical to the current lines, a position in `Planejamentos`. The "Outro" step in the planning test stays as it is, because it deliberately sets a name that is not in the list, and an index cannot express that.

The two call sites change accordingly. In the planning-and-range case, `Recarregar(host, tela, planejamento: 2)` replaces the manual selection of the third name, and its comment still holds: index 2, with the default range leaving out the job from 40 days back, so the list is "Hoje 3". In the event case, `Recarregar(host, tela, planejamento: 1)` shows only "Colheita" as before. Later in that case the event reload still forces "Safra 2026/27", which the new parameter does not affect, because it only acts when the helper is called.

Edge cases I keep in mind: the new creation case opens the screen directly through `Abrir` with input 0, not from the list. So I make no claim about what is on top after saving, only about the completed result and the stored record. The list round-trip case pumps before asserting, as the event case does, because the reload is driven by an event. In the ordering case I deliberately compare the dialogs with the same `TrimStart(' ', '|')` projection the opening case uses, since dialogs are recorded as "title | message" with an empty title.

None of the existing assertions are loosened or removed. The refactored call sites assert the same lists as before, and the three new facts only add coverage: the farm round trip plus a hand-picked field on creation, the saved job appearing in the list that opened the creation screen, and reorder-then-open asking for a selection again.

@@ -62,8 +62,14 @@
 
     private static string[] Nomes(ModeloApresentacaoGerenciamentoTrabalho tela) => [.. tela.TodosOsTrabalhos.Select(t => t.Nome)];
 
-    private static void Recarregar(Harness host, ModeloApresentacaoGerenciamentoTrabalho tela)
-    {
+    /// <summary>
+    /// Reloads the screen, first selecting the planning at index <paramref name="planejamento"/> of
+    /// Planejamentos when one is given.
+    /// </summary>
+    private static void Recarregar(Harness host, ModeloApresentacaoGerenciamentoTrabalho tela, int? planejamento = null)
+    {
+        if (planejamento is int indice)
+            tela.PlanejamentoSelecionado = tela.Planejamentos[indice];
         // CarregarTrabalhos is called directly. Its task is discarded and the pump lets it finish.
         _ = tela.CarregarTrabalhos();
         host.Bombear();
@@ -116,6 +122,30 @@
     }
 
     [Fact]
+    public async Task OrdenarLimpaASelecaoEAbrirVoltaAPedirUmTrabalho()
+    {
+        using var host = new Harness();
+        var dispositivo = Preparar(host);
+        NovoTrabalho(host, dispositivo, "Plantio", Talhao(1, 1), 0);
+        NovoTrabalho(host, dispositivo, "Colheita", Talhao(1, 2), 0);
+        var (tela, resultado) = host.Abrir<ModeloApresentacaoGerenciamentoTrabalho>();
+        Assert.Equal(["Colheita", "Plantio"], Nomes(tela));
+
+        // Reordering clears the selection, so opening asks for a job again instead of opening the
+        // one selected before the toggle.
+        tela.TrabalhoSelecionado = tela.TodosOsTrabalhos[0];
+        host.Executar(tela.ComandoOrdenar);
+        host.Executar(tela.ComandoAbrirTrabalho);
+        Assert.Equal(["Por favor selecionar um trabalho."], host.Dialogos.Select(d => d.TrimStart(' ', '|')));
+        Assert.False(resultado.IsCompleted);
+
+        // The toggle reversed the list, so entry 0 is now Plantio, job number 1.
+        tela.TrabalhoSelecionado = tela.TodosOsTrabalhos[0];
+        host.Executar(tela.ComandoAbrirTrabalho);
+        Assert.Equal(new IdentidadeTrabalho(Cliente, 1), await resultado);
+    }
+
+    [Fact]
     public void NovoTrabalhoCriadoComPlanejamentoFazendaETalhaoEscolhidosVoltaComOPlanejamento()
     {
         using var host = new Harness();
@@ -183,6 +213,34 @@
     }
 
     [Fact]
+    public async Task CriacaoTrocaDeFazendaEVoltaMostraDeNovoOsTalhoesDaPrimeira()
+    {
+        using var host = new Harness();
+        var dispositivo = Preparar(host);
+        var (criacao, resultado) = host.Abrir<ModeloApresentacaoCriacaoTrabalho>(0);
+        Assert.Equal("Safra 2026/27", criacao.PlanejamentoSelecionado);
+
+        criacao.FazendaSelecionada = criacao.Fazendas[1];
+        Assert.Equal("Leste", Assert.Single(criacao.Talhoes).Nome);
+        // Going back to Aroeira brings both of its fields back and selects the first, Norte.
+        criacao.FazendaSelecionada = criacao.Fazendas[0];
+        Assert.Equal(["Norte", "Sul"], criacao.Talhoes.Select(t => t.Nome));
+        Assert.Equal(Talhao(1, 1), criacao.TalhaoSelecionado.Identidade);
+
+        // A field picked by hand is the one saved.
+        criacao.TalhaoSelecionado = criacao.Talhoes[1];
+        criacao.Nome = "Capina";
+        host.Executar(criacao.ComandoSalvar);
+        Assert.True(resultado.IsCompleted);
+        // Saving hands back the planning index in use, 0, which corresponds to Planejamento1.
+        Assert.Equal(0, await resultado);
+        var salvos = Enviar(host, new ObterTodosTrabalhosPorPlanejamento(dispositivo, new IdentidadePlanejamento(Planejamento.Planejamento1),
+            SolribexEpochDate.Today, SolribexEpochDate.Today, 0, 10, false)).Value.Itens;
+        Assert.Equal(new Trabalho(new IdentidadeTrabalho(Cliente, 1), "Capina", Talhao(1, 2), new IdentidadePlanejamento(Planejamento.Planejamento1), SolribexEpochDate.Today),
+            Assert.Single(salvos));
+    }
+
+    [Fact]
     public void PlanejamentoPelaPosicaoDoNomeEFaixaDeDatas()
     {
         using var host = new Harness();
@@ -195,8 +253,7 @@
         Assert.Equal(["Hoje 1"], Nomes(tela));
 
         // The third name is planning index 2; the default range (a month back to today) leaves out the older job.
-        tela.PlanejamentoSelecionado = tela.Planejamentos[2];
-        Recarregar(host, tela);
+        Recarregar(host, tela, planejamento: 2);
         Assert.Equal(["Hoje 3"], Nomes(tela));
 
         // Moving the start 40 days back brings in the older job.
@@ -273,8 +330,7 @@
         var dispositivo = Preparar(host);
         NovoTrabalho(host, dispositivo, "Colheita", Talhao(1, 2), 1);
         var (tela, _) = host.Abrir<ModeloApresentacaoGerenciamentoTrabalho>();
-        tela.PlanejamentoSelecionado = tela.Planejamentos[1];
-        Recarregar(host, tela);
+        Recarregar(host, tela, planejamento: 1);
         // Only the planning-1 job shows.
         Assert.Equal(["Colheita"], Nomes(tela));
 
@@ -291,4 +347,30 @@
         host.Bombear();
         Assert.Equal(["Plantio"], Nomes(tela));
     }
+
+    [Fact]
+    public void TrabalhoSalvoNaCriacaoApareceNaListaQueAbriuACriacao()
+    {
+        using var host = new Harness();
+        Preparar(host);
+        var (lista, _) = host.Abrir<ModeloApresentacaoGerenciamentoTrabalho>();
+        Assert.Empty(lista.TodosOsTrabalhos);
+
+        host.Executar(lista.ComandoNovoTrabalho);
+        var criacao = Topo<ModeloApresentacaoCriacaoTrabalho>(host);
+        // Choosing Buriti selects Leste, so the job is saved on farm 2.
+        criacao.FazendaSelecionada = criacao.Fazendas[1];
+        criacao.Nome = "Adubação";
+        host.Executar(criacao.ComandoSalvar);
+        // Saving raises a job-registered event; pumping lets it reload the list underneath.
+        host.Bombear();
+        Assert.Same(lista, host.Navegacao.Top);
+        Assert.Equal("Safra 2026/27", lista.PlanejamentoSelecionado);
+        Assert.Equal(["Adubação"], Nomes(lista));
+
+        // The reloaded job belongs to Buriti, so filtering by Aroeira leaves nothing.
+        lista.FazendaSelecionada = lista.Fazendas[1];
+        lista.FiltrarTrabalhosPorFazenda();
+        Assert.Empty(lista.TodosOsTrabalhos);
+    }
 }
